The navigation bar can only be set up once. Calling SetNavData again after changing the title, a button text or an icon stacks a second bar next to the first instead of updating the one on screen, and taps wired earlier stay with the old bar. Changing just the left label also leaves its button at the wrong width. A repeated SetNavData call should refresh the existing bar to match the current fields, including cleared icons, and keep the click handlers already attached. The left button's width should follow its text on every update. First-time setup must look as it does today.

SetNavData does two jobs in one pass. It builds the bar, by inflating the layout, looking up the widgets and calling AddView, and it shows the public fields in those widgets. The building half should happen once per view and the showing half whenever the fields change, but because they are woven together a caller cannot have the second without repeating the first.

The consequence is written down next to AddView: each call adds another inflated bar, and the later methods then act on the second one. The widget fields are overwritten with the new bar's widgets, so the first bar keeps its old title and its old handlers and nothing can reach it any more. Both bars ask for MatchParent in width and height, so the newer one probably ends up squeezed or pushed out of sight, and the user keeps looking at the stale one.

Take a screen that sets _lbl_title_text to "Flights", calls SetNavData, then sets it to "Orders" and calls it again. Under the present lines the view holds two inflated bars, the first still titled "Flights" and the second "Orders", and a handler attached between the calls belongs to the first. With the new lines _layoutadd is already set on the second call, so nothing is inflated, the one bar's title becomes "Orders", and the handler is still on the same button.

The left button has a related fault. SetNavData widens it to 250 pixels when its text has more than three characters, but ChangLeftText only replaces the text and the visibility, and its own comment admits that the widening is neither reapplied nor undone. Screens do rely on this method: the password reset screen calls ChangLeftText, so the label really does change after setup.

With the left text going from "OK" to "Cancel" through ChangLeftText, the button today stays at the width the layout gives it, although "Cancel" has six characters and would have got 250 pixels from SetNavData. In the other direction, "Cancel" to "OK", it stays at 250. After the change the first case gives 250 and the second returns to the layout's width. The bound itself does not move: three characters keep the layout's width and four widen the button.

I split the building into InflateBar, which runs only while _layoutadd is null. It inflates, finds the widgets and adds the bar. SetNavData then applies every field each time. If _activity has not been set, the first call still fails on the LayoutInflater access, before _layoutadd is assigned, so a later call with _activity set can still build the bar properly.

The obvious alternative is to remove the old bar and inflate a new one on each call. That would cure the stacking and give a clean look for free, but the fresh buttons would come without the click handlers, and every caller would have to wire them again after a mere title change. Keeping a list of handlers to reattach would fix that at the price of more state than an in-place update needs.

Updating in place has its own catch, which is going backwards. Today a null drawable means that the background is left alone, which is right for a freshly inflated button but wrong for one that still carries an icon from the previous call. So InflateBar remembers the background the layout gives each of the three buttons, and a null drawable field puts that one back. If the middle button had an icon and text, and the icon field is then cleared, the text shows on the layout's own background again.

On the first call with a null drawable this means handing a button the background it already has. Android ignores that when the drawable is the same object, so first-time setup keeps its look. The left button's original width is remembered in the same way, read from its layout parameters before anything can change them.

The width needs one more step. On the first call, changing Width on the existing parameters object is enough, since the view is laid out after it is added. On a bar already on screen nothing tells Android that the number has changed. Assigning the parameters back to btn_left requests a layout pass, so I do that every time the left text is applied. Both SetNavData and ChangLeftText go through this one method, so they cannot drift apart again.

The visibility rule, Gone when there is neither text nor a drawable and Visible otherwise, is spelled out in full for each button and again in ChangRightText and ChangLeftText. I put it in one small function. The extra assignment to Visible inside the drawable blocks becomes unnecessary, because the rule already answers Visible for any non-null drawable. A button with an icon and empty text, which is how the ticket search screen probably uses its middle and right buttons, stays visible.

There is one thing callers can notice beyond the refresh itself. A screen that calls SetNavData twice and attaches its handlers after each call has so far put the second set on the second bar. With a single bar both sets land on the same button, and a tap runs both. I am not going to guess which handler should win, since attaching several is what the += in these methods means today. I state it in the comment on the click methods instead, and any screen that repeats its setup still has to be checked for it.

I leave the 250 as raw pixels. Converting it to density-independent units would change how the bar looks on every device, which is a separate decision. Public names and signatures also stay, so existing setup code compiles as it is, and the new pieces are all private to the class.

A test on a device or emulator should call SetNavData twice with different values and check that the view still has the child count it had after the first call, with the new title showing and an earlier handler firing exactly once per tap. It should set and then clear a drawable with text present and expect the layout's background, and clear both and expect Gone. For the left button it should pin three characters against four, and move from long to short and back through ChangLeftText as well as SetNavData.

@@ -1,9 +1,9 @@
 /*
  * Title bar with a title and up to three buttons (left, middle, right), configured through public
- * fields that the caller sets before calling SetNavData. SetNavData inflates the bar layout,
- * copies each field into its widget, hides a button that has neither text nor a background
- * drawable, and adds the layout as a child. The Chang* and SetBtn*CustomClick methods act on the
- * widgets SetNavData looked up, so they only work after it has run.
+ * fields that the caller sets before calling SetNavData. The first SetNavData call inflates the
+ * bar layout and adds it as a child; every call copies each field into its widget and hides a
+ * button that has neither text nor a background drawable. The Chang* and SetBtn*CustomClick
+ * methods act on the widgets of that bar, so they only work after SetNavData has run.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +36,12 @@
         Android.Views.View _layoutadd;
         LinearLayout btn_left;
         TextView txt_left_text;
+        // What the layout itself gives the buttons, kept so that clearing a drawable or shortening
+        // the left text on a later update brings the layout's own look back.
+        int _layout_left_width;
+        Drawable _layout_left_bg;
+        Drawable _layout_mid_bg;
+        Drawable _layout_right_bg;
         Intent intent = new Intent();
 
         /// <summary>
@@ -54,57 +60,47 @@
         }
 
         /// <summary>
-        /// _activity must be set before this call, because the layout is inflated from its
-        /// LayoutInflater.
+        /// Inflates the bar with the LayoutInflater of _activity, looks up its widgets and adds it.
+        /// Runs once per view.
         /// </summary>
-        public void SetNavData()
+        void InflateBar()
         {
             _layoutadd = _activity.LayoutInflater.Inflate(Resource.Layout.Navigationview, null);
             _layoutadd.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             lbl_title = _layoutadd.FindViewById<TextView>(Resource.Id.lbl_title);
-            lbl_title.Text = _lbl_title_text;
 
             btn_left = _layoutadd.FindViewById<LinearLayout>(Resource.Id.btn_left);
             txt_left_text = _layoutadd.FindViewById<TextView>(Resource.Id.txt_left_text);
-            txt_left_text.SetText(_btn_left_text, TextView.BufferType.Normal);
-            // The button is visible when there is text or a drawable. Empty text with no drawable
-            // gives Gone, and a drawable alone also makes it visible through the block below.
-            btn_left.Visibility = (String.IsNullOrEmpty(_btn_left_text) && _btn_left_bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
-            if (_btn_left_bgdrawable != null)
+            _layout_left_width = btn_left.LayoutParameters.Width;
+            _layout_left_bg = btn_left.Background;
+
+            btn_mid = _layoutadd.FindViewById<Button>(Resource.Id.btn_mid);
+            _layout_mid_bg = btn_mid.Background;
+
+            btn_right = _layoutadd.FindViewById<Button>(Resource.Id.btn_right);
+            _layout_right_bg = btn_right.Background;
+
+            this.AddView(_layoutadd);
+        }
+
+        /// <summary>
+        /// Shows the current fields in the bar. _activity must be set before the first call, which
+        /// creates the bar; later calls update that same bar and keep its click handlers.
+        /// </summary>
+        public void SetNavData()
+        {
+            if (_layoutadd == null)
             {
-                btn_left.SetBackgroundDrawable(_btn_left_bgdrawable);
-                btn_left.Visibility = ViewStates.Visible;
-            }
-            // Left text longer than three characters widens the left button to 250 pixels by
-            // changing its existing layout parameters. The change takes effect when the view is
-            // laid out after being added.
-            if (!String.IsNullOrEmpty(_btn_left_text) && _btn_left_text.Length > 3)
-            {
-                var scrlayoutParams = btn_left.LayoutParameters;
-                scrlayoutParams.Width = 250;
+                InflateBar();
             }
 
-            btn_mid = _layoutadd.FindViewById<Button>(Resource.Id.btn_mid);
-            btn_mid.Text = _btn_mid_text;
-            btn_mid.Visibility = (String.IsNullOrEmpty(_btn_mid_text) && _btn_mid_bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
-            if (_btn_mid_bgdrawable != null)
-            {
-                btn_mid.SetBackgroundDrawable(_btn_mid_bgdrawable);
-                btn_mid.Visibility = ViewStates.Visible;
-            }
+            lbl_title.Text = _lbl_title_text;
 
-            btn_right = _layoutadd.FindViewById<Button>(Resource.Id.btn_right);
-            btn_right.Text = _btn_right_text;
-            btn_right.Visibility = (String.IsNullOrEmpty(_btn_right_text) && _btn_right_bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
-            if (_btn_right_bgdrawable != null)
-            {
-                btn_right.SetBackgroundDrawable(_btn_right_bgdrawable);
-                btn_right.Visibility = ViewStates.Visible;
-            }
+            ApplyLeftText();
+            btn_left.SetBackgroundDrawable(_btn_left_bgdrawable ?? _layout_left_bg);
 
-            // Each call adds another inflated bar, so calling it twice shows two bars and the
-            // later methods then act on the second one.
-            this.AddView(_layoutadd);
+            ApplyButton(btn_mid, _btn_mid_text, _btn_mid_bgdrawable, _layout_mid_bg);
+            ApplyButton(btn_right, _btn_right_text, _btn_right_bgdrawable, _layout_right_bg);
 
             this.ClearFocus();
         }
@@ -117,17 +113,16 @@
         public void ChangRightText()
         {
             btn_right.Text = _btn_right_text;
-            btn_right.Visibility = (String.IsNullOrEmpty(_btn_right_text) && _btn_right_bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
+            btn_right.Visibility = VisibilityFor(_btn_right_text, _btn_right_bgdrawable);
         }
 
         /// <summary>
-        /// Updates only the left label text; the 250-pixel widening from SetNavData is neither
-        /// reapplied nor undone.
+        /// Re-reads _btn_left_text after a caller changes it and fits the visibility and the width
+        /// of the left button to it, as SetNavData does.
         /// </summary>
         public void ChangLeftText()
         {
-            txt_left_text.Text = _btn_left_text;
-            btn_left.Visibility = (String.IsNullOrEmpty(_btn_left_text) && _btn_left_bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
+            ApplyLeftText();
         }
 
         /// <summary>
@@ -141,7 +136,8 @@
 
         /// <summary>
         /// Each of these adds a handler and leaves earlier ones attached, so repeated calls fire
-        /// several handlers per tap.
+        /// several handlers per tap. Handlers also survive further SetNavData calls, so a caller
+        /// that refreshes the bar must not attach them again.
         /// </summary>
         public void SetBtnLeftCustomClick(EventHandler E)
         {
@@ -155,5 +151,39 @@
         {
             btn_right.Click += E;
         }
+
+        /// <summary>
+        /// A button is visible when it has text or a drawable, and Gone when it has neither.
+        /// </summary>
+        static ViewStates VisibilityFor(string text, Drawable bgdrawable)
+        {
+            return (String.IsNullOrEmpty(text) && bgdrawable == null) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Without a drawable of its own the button gets the background from the layout back.
+        /// </summary>
+        void ApplyButton(Button btn, string text, Drawable bgdrawable, Drawable layoutbg)
+        {
+            btn.Text = text;
+            btn.SetBackgroundDrawable(bgdrawable ?? layoutbg);
+            btn.Visibility = VisibilityFor(text, bgdrawable);
+        }
+
+        /// <summary>
+        /// Left text longer than three characters widens the left button to 250 pixels; any other
+        /// text gives it the width from the layout.
+        /// </summary>
+        void ApplyLeftText()
+        {
+            txt_left_text.SetText(_btn_left_text, TextView.BufferType.Normal);
+            btn_left.Visibility = VisibilityFor(_btn_left_text, _btn_left_bgdrawable);
+
+            bool wide = !String.IsNullOrEmpty(_btn_left_text) && _btn_left_text.Length > 3;
+            var scrlayoutParams = btn_left.LayoutParameters;
+            scrlayoutParams.Width = wide ? 250 : _layout_left_width;
+            // Assigning the parameters back requests the layout pass that a bar on screen needs.
+            btn_left.LayoutParameters = scrlayoutParams;
+        }
     }
 }
